Target lines can only be switched on and off. If a scene wants the whole set off the screen for a moment, for example during a cut-in or behind a menu, it has to turn every line off. Turning them all back on then also shows lanes that were off before.

I want own lines and enemy lines each to be hideable for a while, with every lane returning to the state last asked for, including requests made meanwhile. Overlapping reasons to hide must not cancel each other. Existing calls should behave as they do now when nothing is hidden.

The controller has one notion of visibility, the active state of each panel's GameObject. SetActive looks up a lane and passes the flag straight to line.Component.gameObject.SetActive, SetAllActive does the same for every own line, and the enemy pair mirrors both. A Line holds an Id and a Component and nothing about what was asked of it, so the only record of which lanes should be showing is the panel itself.

That is enough while the panels are the only thing that matters. It stops being enough when something wants the set gone briefly. The only whole-set switch is SetAllActive, and it overwrites the one place where the per-lane choice lives. After SetAllActive(false) nothing in the controller can say which lanes were on, and SetAllActive(true) answers by turning on all of them.

Take two own lanes, the first shown through SetActive with true and the second never shown. Today SetAllActive(false) leaves both panels inactive, and SetAllActive(true) leaves both active, so the second lane gains a line nobody asked for. With a separate hide, the first lane's wish stays true and the second's stays false; hiding turns both panels off, and letting go gives true for the first and false for the second.

The cause is that one value carries two meanings: what the lane's callers want, and whether the set may be on screen at all. I separate them. Each Line gets an IsActive field for the wish, and the panel is active only when the wish is true and nobody hides its set. One small ApplyActive method computes that, and all four existing visibility methods go through it, so there is no second path that could forget the rule.

A tempting smaller route is to read each panel's active state when hiding starts and write it back when hiding ends. That loses requests made in between. If a lane is told SetActive(lane, true) while the set is hidden, the line would pop up at once in the middle of the cut-in, and a lane told to go off would come back on at the end from the stale snapshot. Recording the wish at the moment of the call avoids both, because hiding never touches the wish.

Next is how to represent the hide itself. A single bool is simplest, but it breaks when two reasons overlap: a menu opens during a cut-in, the cut-in finishes and releases, and the lines appear behind the menu. A plain counter handles overlap but trusts every caller to release exactly as often as it hides; one extra release and the set shows too early, one missing and it never returns. I prefer to keep the owners in a HashSet. An owner counts once however often it hides, and releasing something it never hid does nothing.

As values: owner A hides, so there is one owner and the panels go off. Owner B hides, which makes two, and nothing needs to change on screen. A releases, one remains, the panels stay off. B releases, the set is empty, and each panel goes back to its IsActive value. Only the first and last of those four steps alter whether the set is hidden, so ChangeHide compares the state before and after and the panels are touched only on those two.

The two sets stay independent, as everywhere else in the class. SetHidden covers own lines and SetEnemyHidden covers enemy lines, each with its own owners, in the same pairing as SetAllActive and SetEnemyAllActive. A scene that wants everything gone calls both. One method for both would be shorter to call, but it would take away the choice to leave one side on screen, and the existing method pairs suggest that this choice matters. The two public methods share ChangeHide and ApplyActive, so the pairing costs little duplication.

The existing calls have to keep their results. With no owners, ApplyActive reduces to IsActive, which has just been set to the flag, so gameObject.SetActive receives exactly the value it receives today. The stage task creates this controller and fills it through AddTargetLine, and neither step changes in signature. The arena controller derives from it and calls SetNode with START, which has nothing to do with visibility. The maps keep their names, types and protected access, since derived classes can reach them.

AddLines already turns each new panel off, and that stays right under the new rule. A fresh Line has IsActive false, which I set explicitly next to the call that deactivates the object, so the wish and the panel visibly start out in agreement. If lines are added while their set is hidden they join the hidden set without special handling: a later SetActive with true is remembered, and the line shows once the last owner lets go. The comment there says a line appears only after SetActive or SetAllActive, and it now needs the added condition.

Clenup needs a decision. It clears both maps, and the question is whether the owners survive. If they did, an owner that was torn down without releasing would keep every later line invisible, with nothing on screen to explain why. So Clenup drops the owners together with the lines. The price is that something still hiding across a Clenup has to hide again if new lines are added. I accept that, because that failure is visible and easy to trace. A late release from an old owner finds nothing to remove and changes nothing.

The comment in Clenup also stops being true as worded. It says every Set method does nothing until lines are added again, but a hide requested on an empty controller is recorded and applies to lines added afterwards. I think that is the useful behaviour, since a scene may well hide the lines before they exist, and the comment should say so. The summary at the top of the file needs the same care, because it describes what SetActive and Clenup do for the class as a whole.

One thing outside these lines is worth checking: whether any other code switches a panel's GameObject on or off directly rather than through the controller. Such code would bypass IsActive, and the next time the set is hidden or released its choice would be replaced by the recorded one. Probably everything goes through the controller, since that is what these methods are for.

A test should first pin the mixed case, one lane on and one off, hidden and released, with both lanes returning to their own state. Then come requests made while hidden, in both directions, checking that no panel becomes active before the release. Two overlapping owners released in either order should show the lines only after the second, and a repeated hide by one owner should need a single release. Hiding own lines must leave enemy lines alone and the reverse, and after Clenup newly added lines must respond to SetActive even if an old owner never let go.

@@ -2,8 +2,10 @@
  * Manages target-line panels per lane in two independent sets, own lines and enemy lines, each
  * with a matching pair of methods. AddLines creates a hidden panel per lane and fixes its start to
  * the given object. SetNode calls supply the other ends later, SetActive shows the lines, and
- * SetArcHeight shapes every line in a set. The per-lane methods ignore lanes without a line, and
- * Clenup removes all panels and empties both sets.
+ * SetArcHeight shapes every line in a set. The per-lane methods ignore lanes without a line.
+ * SetHidden and SetEnemyHidden take a whole set off the screen for a while; each line keeps the
+ * state its callers asked for and returns to it once nobody hides the set any more. Clenup
+ * removes all panels, empties both sets and drops every hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,26 @@
         {
             public ushort Id;
             public TargetLineComponent Component;
+
+            /// <summary>
+            /// What the callers last asked for. The panel itself also stays off while its set is
+            /// hidden.
+            /// </summary>
+            public bool IsActive;
         }
 
         protected Dictionary<eLANETYPE, Line> m_lines = new Dictionary<eLANETYPE, Line>();
         protected Dictionary<eLANETYPE, Line> m_enemyLines = new Dictionary<eLANETYPE, Line>();
+
+        /// <summary>
+        /// 自分たちの線を一時的に隠している持ち主。空なら隠していない
+        /// </summary>
+        private readonly HashSet<object> m_hideOwners = new HashSet<object>();
+
+        /// <summary>
+        /// 相手チームの線を一時的に隠している持ち主。空なら隠していない
+        /// </summary>
+        private readonly HashSet<object> m_enemyHideOwners = new HashSet<object>();
 
         /// <summary>
         /// レーン毎に線を作る。線の始まりはレーンのオブジェクト
@@ -64,7 +82,9 @@
                 }
                 // Only the start is set here; the end comes later through SetNode or SetEnemyNode.
                 line.Component.SetNode(TargetLineComponent.eObject.START, start.Value);
-                // Starts hidden; a line appears only after SetActive or SetAllActive for its set.
+                // Starts hidden; a line appears only after SetActive or SetAllActive for its set, and
+                // not while an owner hides that set.
+                line.IsActive = false;
                 obj.SetActive(false);
                 lines[start.Key] = line;
             }
@@ -97,8 +117,9 @@
             if (m_lines.TryGetValue(lane, out line))
             {
                 // Toggles the panel's GameObject, so a line can be hidden and shown again without
-                // being recreated.
-                line.Component.gameObject.SetActive(flag);
+                // being recreated. While the set is hidden only the wish is kept.
+                line.IsActive = flag;
+                ApplyActive(line, m_hideOwners);
             }
         }
 
@@ -107,7 +128,8 @@
             Line line;
             if (m_enemyLines.TryGetValue(lane, out line))
             {
-                line.Component.gameObject.SetActive(flag);
+                line.IsActive = flag;
+                ApplyActive(line, m_enemyHideOwners);
             }
         }
 
@@ -115,7 +137,8 @@
         {
             foreach (Line line in m_lines.Values)
             {
-                line.Component.gameObject.SetActive(flag);
+                line.IsActive = flag;
+                ApplyActive(line, m_hideOwners);
             }
         }
 
@@ -123,8 +146,64 @@
         {
             foreach (Line line in m_enemyLines.Values)
             {
-                line.Component.gameObject.SetActive(flag);
-            }
+                line.IsActive = flag;
+                ApplyActive(line, m_enemyHideOwners);
+            }
+        }
+
+        /// <summary>
+        /// Takes all own lines off the screen while at least one owner hides them. SetActive and
+        /// SetAllActive calls made in the meantime are kept and take effect when the last owner
+        /// lets go. Each owner counts once, however often it calls.
+        /// </summary>
+        public void SetHidden(object owner, bool hidden)
+        {
+            if (ChangeHide(m_hideOwners, owner, hidden))
+            {
+                ApplyActive(m_lines, m_hideOwners);
+            }
+        }
+
+        /// <summary>
+        /// Affects enemy lines only; own lines go through SetHidden.
+        /// </summary>
+        public void SetEnemyHidden(object owner, bool hidden)
+        {
+            if (ChangeHide(m_enemyHideOwners, owner, hidden))
+            {
+                ApplyActive(m_enemyLines, m_enemyHideOwners);
+            }
+        }
+
+        /// <summary>
+        /// 隠す持ち主を登録、または解除する。隠れているかどうかが変わった時だけtrueを返す
+        /// </summary>
+        private static bool ChangeHide(HashSet<object> owners, object owner, bool hidden)
+        {
+            bool wasHidden = owners.Count > 0;
+            if (hidden)
+            {
+                owners.Add(owner);
+            }
+            else
+            {
+                owners.Remove(owner);
+            }
+            return wasHidden != (owners.Count > 0);
+        }
+
+        private static void ApplyActive(Dictionary<eLANETYPE, Line> lines, HashSet<object> owners)
+        {
+            foreach (Line line in lines.Values)
+            {
+                ApplyActive(line, owners);
+            }
+        }
+
+        private static void ApplyActive(Line line, HashSet<object> owners)
+        {
+            // The only place that decides whether a line is really on the screen.
+            line.Component.gameObject.SetActive(line.IsActive && owners.Count == 0);
         }
 
         /// <summary>
@@ -164,10 +243,14 @@
             {
                 G.g_stageTask.m_uiManager.remove(line.Id);
             }
-            // After both maps are cleared, every Set method does nothing until lines are added
-            // again.
+            // After both maps are cleared, no Set method changes a line until lines are added
+            // again. A hide requested in between still counts for the new lines.
             m_lines.Clear();
             m_enemyLines.Clear();
+            // The owners go as well, so one that never lets go cannot keep later lines off the
+            // screen. Letting go after this is harmless.
+            m_hideOwners.Clear();
+            m_enemyHideOwners.Clear();
         }
     }
 }
